Mapeamento repeats its own logic in several spots. The zero test that means "not filled" is written out once per field in AvaliaCaocomecou, the check-and-raise of PropertyChanged exists in two helpers, and the Locked setter spells property names as text that the compiler cannot verify. A rename or a new assessment field can go wrong without anyone noticing. Please simplify this so that each rule is stated once. Nothing should change for callers: same notifications in the same order, same answer from AvaliaCaocomecou, same member names, and nothing new in the stored row.

Three pieces of behaviour in this class say the same thing more than once. AvaliaCaocomecou compares twelve int properties with zero, one by one, joined by ||. RaisePropertyChanged and RaisedPropertyChanged each test PropertyChanged for null and build their own PropertyChangedEventArgs. The Locked setter names two properties as string literals, although the class already owns a helper that takes the name from a lambda. None of this gives a wrong result today; the weakness is in what happens at the next change.

The literals are the easiest to break. If someone renames LockUnlockImage and overlooks the text in the setter, everything still compiles, yet the notification carries a name that no longer matches any property, and a bound image probably stops refreshing. Passing () => Locked and () => LockUnlockImage to RaisedPropertyChanged ties both names to real members, so a missed rename becomes a compile error.

I could use nameof for that and avoid the expression trees. It depends on the language version the project builds with, which I would have to check first, and the lambda helper is already here for exactly this job. The cost is that each assignment to Locked now builds two small expression trees, even when nobody listens. That is more than passing a constant string, but the setter handles a lock flag, not something I expect in a tight loop. If loading many rows ever shows it, nameof is the natural follow-up.

For the event itself, I let RaisedPropertyChanged keep only what is special to it, which is getting the PropertyInfo out of the lambda, and hand the name to RaisePropertyChanged. The null test on the event then lives in one method. A lambda over a field still leaves propInfo null and raises nothing. A lambda whose body is not a member access still fails when memberEx.Member is read, because I leave that line alone; softening it would be a behaviour change nobody asks for here.

Since RaisePropertyChanged becomes the sole route, I also have it read the event into a local before testing it. At present the delegate is read once for the test and again for the call. With one read, the thing tested is the thing invoked. On a single thread this is indistinguishable from the current code; if a last handler detaches from another thread in between, it may receive one final call instead of the raise hitting a null delegate.

For AvaliaCaocomecou I want the method to be a plain list of the assessment fields, with the meaning of zero kept elsewhere. A private static method with a params int[] argument does that: it answers whether any value passed differs from zero, using Any, which needs the System.Linq import. A loop would serve equally well but takes more lines to say the same. Adding a field later means adding one name, with no operator to mistype.

Take a record where only Severidade is 3. Today the first ten comparisons are false, the eleventh, Severidade != 0, is true, and the method returns true without looking at ClasseRisco. With the list, all twelve values are read into an array, Any stops at the 3, and the result is true again. A record with twelve zeros gives false both ways, and a negative value such as -1 counts as filled both ways, because the test remains "different from zero" and not "greater than zero". The summary says "as soon as", which no longer describes how the fields are read, so I reword it.

For notifications, setting Locked to true raises PropertyChanged today with "Locked" and then with "LockUnlockImage". Under the new lines the lambdas resolve to those same two property names, in the same order, after the backing field is assigned. Setting it to true a second time still raises both, since I add no equality check; the existing comment documents that on purpose, and I keep it.

The class is mapped to a SQLite table, so I avoid adding any public property, which could turn into a column. The only new member is a private static method, and the names and signatures of the two protected helpers stay as they are, so a derived class, if there is one, still compiles. SyncObject carries a List<Mapeamento>, and nothing about the shape of its elements changes.

A test should pin down the order and names of the two notifications for a changed and an unchanged Locked value, and that assigning it with no handler attached does not throw. For AvaliaCaocomecou, the useful test sets each of the twelve fields to a nonzero value in turn and expects true, so that a name dropped from the list is caught, then expects false for an all-zero record and for one where only Ambiente is set.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -109,8 +110,9 @@
                 _locked = value;
                 // Both notifications are needed because LockUnlockImage has no setter and changes
                 // only through Locked. They are raised even when the value is unchanged.
-                RaisePropertyChanged("Locked");
-                RaisePropertyChanged("LockUnlockImage");
+                // The lambdas let the compiler check both names.
+                RaisedPropertyChanged(() => Locked);
+                RaisedPropertyChanged(() => LockUnlockImage);
             }
         }
         [SQLite.Net.Attributes.Ignore]
@@ -123,13 +125,16 @@
             }
         }
         /// <summary>
+        /// The only place that raises PropertyChanged; RaisedPropertyChanged ends here as well.
         /// Does nothing when no handler is attached.
         /// </summary>
         protected void RaisePropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            // The event is read once, so the delegate that is tested is the one that is called.
+            var handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
@@ -141,9 +146,9 @@
             var memberEx = expression.Body as MemberExpression;
             var propInfo = memberEx.Member as PropertyInfo;
 
-            if (propInfo != null && PropertyChanged != null)
+            if (propInfo != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propInfo.Name));
+                RaisePropertyChanged(propInfo.Name);
             }
 
         }
@@ -158,16 +163,34 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any of the twelve assessment fields is nonzero. For example, a
-        /// record with only Severidade = 3 gives true, and an all-zero record gives false. Mapping
-        /// fields such as Ambiente are not checked.
+        /// Returns true when any of the twelve assessment fields listed here is nonzero. For
+        /// example, a record with only Severidade = 3 gives true, and an all-zero record gives
+        /// false. Mapping fields such as Ambiente are not checked.
         /// </summary>
         public bool AvaliaCaocomecou()
         {
-            return this.EventoIndesejado != 0 || this.IntensidadeExposicao != 0 || this.LesaoDano != 0 ||
-                   this.TempoExposicao != 0 || this.ConscienciaPerigo != 0 || this.PessoaExposta != 0 ||
-                   this.EficaciaControle != 0 || this.Consequencia != 0 || this.Abrangencia != 0 ||
-                   this.Probabilidade != 0 || this.Severidade != 0 || this.ClasseRisco != 0;
+            return AlgumPreenchido(
+                this.EventoIndesejado,
+                this.IntensidadeExposicao,
+                this.LesaoDano,
+                this.TempoExposicao,
+                this.ConscienciaPerigo,
+                this.PessoaExposta,
+                this.EficaciaControle,
+                this.Consequencia,
+                this.Abrangencia,
+                this.Probabilidade,
+                this.Severidade,
+                this.ClasseRisco);
+        }
+
+        /// <summary>
+        /// Zero means that a field has not been filled. Any other value, negative ones included,
+        /// counts as filled.
+        /// </summary>
+        private static bool AlgumPreenchido(params int[] campos)
+        {
+            return campos.Any(campo => campo != 0);
         }
     }
 }
